A notification message is available to its consumers only as a list of separate text and hyperlink entries, so nothing in it can answer whether it contains what a user types into a search field. Let a message be tested against typed text: case is ignored, all words must occur in any order, a phrase in double quotes must occur as written, also across the border of a link, and blank input accepts every message. The full plain text should be readable too. The read-state filter text must also announce its change when a message becomes read or unread. Connecting a search field is separate work.

ProcessMessageWithHyperLink walks over SplittedMessageTexts and turns each piece into either a HyperLinkFormat or a TextFormat. That is the right shape for display, because a link needs its click action and event args. It is the wrong shape for searching: the sentence the user reads is scattered over several objects, and the method returns nothing that puts it back together. Anyone who wants to filter messages by content has to reassemble the pieces first.

The view model is the natural place for this. It already handles every piece in order and already decides which pieces count, since one that is neither a NotificationText nor a HperlinkNotificationText is dropped. If the searchable text comes out of the same loop, it cannot drift from the list: what is shown can be found, and what is dropped cannot. A second pass over SplittedMessageTexts elsewhere would have to repeat both type checks and stay in step with them.

So I let the method return a string. It collects each message text in a StringBuilder right after adding the matching format entry, and the constructor keeps the result in a readonly field. The list itself gets the same entries, in the same order and with the same arguments, which matters because the mobile presenter hands ListTextToFormat straight to its cell. A piece whose Message is null adds nothing to the string, because StringBuilder ignores a null string.

I join the pieces without a separator. They come from one message that has been split, so any blanks between them are probably still inside the pieces. Inserting a space would damage cases such as a link followed directly by a full stop, and a quoted phrase ending in that full stop would then fail. If the splitting does swallow blanks somewhere, single words are still found, because the test looks for substrings; only a quoted phrase across that seam would miss. That is worth checking against real messages.

For the matching I considered one plain substring test over the whole input. It is shorter, but it makes word order and spacing significant, so a user who remembers two words from different ends of a message finds nothing. Requiring every word separately fixes that, yet it is too loose when the words belong together: a search for order and 15 also hits a message about order 7 with 15 items. Allowing a phrase in double quotes covers that need without a further parameter.

Take the pieces "Order ", a link "4711" and " is ready". Under the present lines they become three format entries and nothing else; no member combines them. Under the new lines the list still has those three entries, and the joined text is "Order 4711 is ready". The input ready order splits into two words that both occur, so the message matches. The input "order 4711" in quotes matches as well, although the phrase runs from plain text into the link. In quotes, "ready order" does not match, and neither does order 4712 without quotes.

Splitting at the quotation mark keeps the parsing small. Quoted parts always land at odd positions, and everything at an even position is treated as loose words. A phrase whose closing mark has not been typed yet simply runs to the end of the input, which behaves sensibly while somebody is still typing. An empty pair of quotes yields an empty phrase, which every string contains, so it restricts nothing. The price is that a quotation mark inside a message cannot itself be searched for, and I accept that.

Null, empty and white-space input returns true before any splitting, because an empty search field should leave the list whole. I compare with CurrentCultureIgnoreCase rather than an ordinal comparison, since both the messages and the typed words are text for people in their own language. I leave the date out of the match: a short number would hit the day, month or time of many messages and make the result hard to understand.

The read-state side of filtering has a gap of its own. The IsRead setter raises a change only for IsRead, while IsReadTextForFilter is derived from the same state. When an unread message is set to read today, one notification goes out and anything bound to the filter text keeps the old wording. With the new lines the same assignment raises IsRead first and IsReadTextForFilter second. Both come after the value is written through, so a handler reads the new state, and both sit inside the existing comparison, so assigning the same value again still raises nothing.

That second notification is the one thing existing consumers can notice. The messages tab sets IsRead when an unread message is selected, so each such selection now raises two events instead of one. A handler that looks at the property name is unaffected; one that reacts to every event does its work twice, which is probably harmless. The constructor keeps its signature, so creating the view models works as before.

Tests should pin the joined text for a message with a link in the middle, words in reverse order, differing case, a quoted phrase across the link border, a quoted phrase in the wrong order, an unclosed quote, and null and blank input. One more should record the property names raised when IsRead goes from false to true, and confirm that repeating the assignment raises none. I keep the culture out of those cases by using plain letters whose casing is undisputed, and avoid the letter i, which Turkish treats differently.

@@ -2,11 +2,14 @@
  * Wraps a notification-center message and exposes its id, read state and local time. At
  * construction it turns the message's split text pieces, in order, into a list of plain-text and
  * hyperlink format entries. Each hyperlink entry carries the supplied click action and event args
- * that reference this view model, so a click handler can tell which message was clicked. Setting
- * IsRead writes through to the wrapped message.
+ * that reference this view model, so a click handler can tell which message was clicked. The same
+ * pieces are also joined into one plain text, against which typed filter text can be tested.
+ * Setting IsRead writes through to the wrapped message.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using MiviNor.Client.Infrastructure.Managers;
 using MiviNor.Common.ClientLocalizableResources;
 using MiviNor.Data;
@@ -21,6 +24,7 @@
         private readonly List<ITextFormat> _listTextToFormat;
         private readonly Action<object> _clickAction;
         private readonly IUserNotificationCenterMessage _userNotificationCenterMessage;
+        private readonly string _messageTextForFilter;
 
         public UserInformationMessageViewModel(IUserNotificationCenterMessage userNotificationCenterMessage, Action<object> clickAction)
         {
@@ -29,7 +33,7 @@
             _listTextToFormat = new List<ITextFormat>();
             _clickAction = clickAction;
             _userNotificationCenterMessage = userNotificationCenterMessage;
-            ProcessMessageWithHyperLink();
+            _messageTextForFilter = ProcessMessageWithHyperLink();
         }
 
         public IUserNotificationMessage NotificationMessage
@@ -54,6 +58,9 @@
                 {
                     _userNotificationCenterMessage.IsRead = value;
                     RaisePropertyChanged("IsRead");
+                    // The filter text is derived from IsRead, so whatever is bound to it has to be
+                    // told as well.
+                    RaisePropertyChanged("IsReadTextForFilter");
                 }
             }
         }
@@ -78,10 +85,53 @@
             get { return _listTextToFormat; }
         }
 
-        private void ProcessMessageWithHyperLink()
+        public string MessageTextForFilter
         {
-            // Text pieces keep their original order. A piece that matches neither type check is
-            // dropped.
+            // The texts of all format entries, hyperlinks included, joined in their order.
+            get { return _messageTextForFilter; }
+        }
+
+        public bool MatchesFilter(string filterText)
+        {
+            // Blank filter text restricts nothing, so every message passes.
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return true;
+            }
+
+            // Splitting at the quotation marks puts the quoted phrases at the odd positions. A
+            // phrase whose closing mark is not typed yet runs to the end of the filter text.
+            string[] segments = filterText.Split('"');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                bool isMatch = i % 2 == 1
+                    ? ContainsText(segments[i])
+                    : ContainsAllWords(segments[i]);
+                if (!isMatch)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool ContainsAllWords(string text)
+        {
+            // A null separator splits at any white space. The order of the words does not matter.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).All(ContainsText);
+        }
+
+        private bool ContainsText(string text)
+        {
+            return _messageTextForFilter.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private string ProcessMessageWithHyperLink()
+        {
+            // Text pieces keep their original order, both in the list and in the returned plain
+            // text. A piece that matches neither type check is dropped from both.
+            var messageText = new StringBuilder();
             foreach (INotificationText item in _userNotificationCenterMessage.SplittedMessageTexts)
             {
                 var normalNotificationText = item as NotificationText;
@@ -92,12 +142,16 @@
                 {
                     IHyperLinkClickEventArgs eventArgs = new HyperLinkClickEventArgs(hyperLinkNotificationText.HyperlinkEventType, this);
                     _listTextToFormat.Add(new HyperLinkFormat(normalNotificationText.Message, _clickAction, eventArgs));
+                    messageText.Append(normalNotificationText.Message);
                 }
                 else if (normalNotificationText != null)
                 {
                     _listTextToFormat.Add(new TextFormat(normalNotificationText.Message));
+                    messageText.Append(normalNotificationText.Message);
                 }
             }
+
+            return messageText.ToString();
         }
     }
 }
